Two account map requests that both name no special user type can compare as different. If one leaves SpecialUserType unset (null) and the other holds an empty string, Equals returns false even when everything else matches. Both should count as "no special user type" and compare equal. Real values must still match exactly, including case, and the stored value must stay as it was set.

Equals gives SpecialUserType the same null treatment as the two object members around it: null on one side only is a mismatch, null on both sides passes, and otherwise String.Equals decides. That suits ApplicationRegistration and AccountMap, where null means the object is absent. A string has a second way of being absent, though. A request whose special user type is never set holds null, while one filled from a blank input or an empty XML element probably holds an empty string. Neither names a user type, yet the comparison calls them different.

Take two requests that agree on the registration and the account map, one with SpecialUserType null and the other with "". Today the first string check sees null on this side and non-null on obj, and returns false. With the sides swapped, the second check returns false as well. Under the new lines both values are empty in the sense of string.IsNullOrEmpty, so the string step passes and the result rests on the other members. For "Admin" against null the answer is false before and after, and "Admin" against "admin" also stays false, because two non-empty values still go to the ordinal String.Equals.

I could instead turn an empty string into null when the property is assigned, but that changes the data rather than the comparison. The SetAccountMapParameter conversion tables pass ReqSetAccountMap.SpecialUserType on by name, and the main control manager traces the output of XmlSerialize, so a rewritten value could show up in what is sent or logged. An empty string and a null probably serialize differently, and I do not want to decide that here. The narrow place is Equals itself, with the rule in a small private helper so that the reason for treating this one string differently is written next to it.

Only null and the empty string are merged. A string of blanks still counts as a value, since I have no ground for trimming something that may be passed on as it stands. The rule stays symmetric, and it stays transitive too: all absent values form one group and every non-empty value matches only itself. The summary on Equals says that null on one side fails in each case, which stops being true for the string, so it has to be reworded. This Equals takes a ReqSetAccountMap rather than an object, so the change does not touch the hash code contract. What still has to be checked is whether any caller uses this comparison to tell an unset value from an empty one; I think that is unlikely.

A test should compare null with "" in both directions and expect true when the other members match. It should expect false for "Admin" against null, "Admin" against "" and "Admin" against "admin", and for null against " ". One more case should pair null with "" while the account map is null on one side only and expect false, so that the relaxed string step cannot hide a later mismatch. Reading SpecialUserType after a comparison should still give the exact value that was assigned.

@@ -81,20 +81,33 @@
         }
 
         /// <summary>
-        /// Members are compared in order, and the method returns false at the first mismatch. In
-        /// each case null on one side only fails, null on both sides passes, and otherwise obj's
-        /// member's Equals decides.
+        /// Null and the empty string both mean that no special user type is given, so they count
+        /// as the same. Any other value, blanks included, has to match exactly.
+        /// </summary>
+        private static bool IsSameSpecialUserType(string left, string right) {
+            bool leftIsAbsent = string.IsNullOrEmpty(left);
+            bool rightIsAbsent = string.IsNullOrEmpty(right);
+            if (leftIsAbsent || rightIsAbsent) {
+                return leftIsAbsent && rightIsAbsent;
+            }
+
+            // String.Equals is ordinal and case-sensitive, so "Admin" and "admin" count as
+            // different special user types.
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Members are compared in order, and the method returns false at the first mismatch. For
+        /// the two object members null on one side only fails, null on both sides passes, and
+        /// otherwise obj's member's Equals decides. The special user type is compared by
+        /// IsSameSpecialUserType, which does not tell null from the empty string.
         /// </summary>
         public bool Equals(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapNS.ReqSetAccountMap obj) {
             if (obj != null) {
                 if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null) { return false; }
                 if (m_ApplicationRegistration != null && obj.ApplicationRegistration == null) { return false; }
                 if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null) { if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) { return false; } }
-                // String.Equals is ordinal and case-sensitive, so "Admin" and "admin" count as
-                // different special user types.
-                if (m_SpecialUserType == null && obj.SpecialUserType != null) { return false; }
-                if (m_SpecialUserType != null && obj.SpecialUserType == null) { return false; }
-                if (m_SpecialUserType != null && obj.SpecialUserType != null) { if (!obj.SpecialUserType.Equals(m_SpecialUserType)) { return false; } }
+                if (!IsSameSpecialUserType(m_SpecialUserType, obj.SpecialUserType)) { return false; }
                 if (m_AccountMap == null && obj.AccountMap != null) { return false; }
                 if (m_AccountMap != null && obj.AccountMap == null) { return false; }
                 if (m_AccountMap != null && obj.AccountMap != null) { if (!obj.AccountMap.Equals(m_AccountMap)) { return false; } }
